When the parentid values in a book's chapter list form a loop, for example two chapters that each name the other as parent, the chapter tree cannot place them and the book does not load properly. Such a book should still appear with every chapter reachable and selectable, whatever the length of the loop. Books with sound chapter data must look exactly as they do now.

The placement loop looks up each chapter's parentid in byId and hangs the node under whatever it finds, with one safeguard: the parent must not be the node itself. That covers a loop of length one only. When two or more chapters point at each other in a ring, every single link passes the check, and the last one tries to put a node beneath its own descendant. As far as I know, the WinForms node collection refuses that with an ArgumentException. The exception would leave AddBook before tree.Nodes.Add(root) runs, so the whole book would be missing. If a framework version let it through, the ring would hang together without any link to the book root, so those chapters would be lost anyway.

Take pid "1" with parentid "2", followed by pid "2" with parentid "1". Today the first chapter goes under the second. Then the second finds the first as its parent, the two nodes differ, and the circular add is attempted. With the new check, the second chapter walks up from its prospective parent: node "1", then its parent, node "2", which is the chapter being placed. It therefore goes to the book root, and the result is "2" under the root with "1" beneath it. A ring of three behaves the same way: "1" under "3", "2" under "1", "3" under "2" places the first two as declared and sends "3" to the root, giving 3, 1, 2 as a chain.

I prefer walking the Parent links of the nodes already placed to following parentid strings through the data. The data itself may be circular, so a walk over it would need a visited set to be sure of stopping. The node links never become circular, because each one is tested before it is made, so the walk always ends at a node without a parent. The self-parent case falls out of the same walk, since its first step compares the prospective parent with the chapter itself, and the separate comparison is no longer needed. Catching the exception would be weaker, as it would lean on framework behaviour to detect bad data.

Only the link that would close a ring is dropped, so which chapter surfaces at the root depends on list order: it is the last member of the ring to be placed. That is somewhat arbitrary, but no order within a ring is more correct than another, and all the other declared links survive. For sound data the walk never meets the chapter being placed, so each one gets the same parent in the same order as before. The extra cost is one climb per chapter, bounded by the depth of the tree, which should be small for a book.

A test should pin down the two-chapter and three-chapter rings, checking that AddBook completes and every chapter sits somewhere below the book root. It should also cover a chapter naming itself, and a child listed before its parent, which must still end up under that parent. The summary at the top describes the fallback to the root, so it has to mention loops too.

@@ -1,6 +1,7 @@
 /*
  * Shows books and their chapters in a tree. AddBook adds one root per book and hangs each chapter
- * under the chapter whose pid matches its parentid, or under the book root when none matches.
+ * under the chapter whose pid matches its parentid, or under the book root when none matches or
+ * when that link would close a loop of chapters.
  * Every node's Tag pairs the book with the node data. Selecting a chapter node raises SelectedItem
  * with that book and chapter, while selecting a book root raises nothing.
  */
@@ -62,9 +63,12 @@
             foreach (var pair in nodes)
             {
                 TreeNode parent;
-                // A chapter whose parentid equals its own pid would be its own parent, so it goes
-                // to the root; for example, pid "3" with parentid "3".
-                if (!string.IsNullOrEmpty(pair.Key.parentid) && byId.TryGetValue(pair.Key.parentid, out parent) && parent != pair.Value)
+                // A chapter that would end up beneath itself goes to the root instead. That is the
+                // case for pid "3" with parentid "3", and for the last placed chapter of a longer
+                // loop, such as "1" under "2" and "2" under "1".
+                if (!string.IsNullOrEmpty(pair.Key.parentid)
+                    && byId.TryGetValue(pair.Key.parentid, out parent)
+                    && !IsSelfOrAncestor(pair.Value, parent))
                 {
                     parent.Nodes.Add(pair.Value);
                 }
@@ -75,6 +79,23 @@
             }
             tree.Nodes.Add(root);
             root.Expand();
+        }
+
+        /// <summary>
+        /// 判断 candidate 是否为 node 本身或其上级节点
+        /// </summary>
+        private static bool IsSelfOrAncestor(TreeNode candidate, TreeNode node)
+        {
+            // Follows the links between nodes, not the parentid values: the values may form a loop,
+            // the links never do, so the walk always ends.
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
